The forms-authentication manager mishandles the FormsIdentity header in three ways. If a client marks the header MustUnderstand, the request is rejected even when the credentials are valid, because the header is read but never recorded as understood. If the header is empty (nil), the manager throws a NullReferenceException while logging the user name. If the header cannot be deserialized, a raw serializer exception escapes.

Any FormsIdentity header the manager reads should count as understood. An empty or unreadable header should still reject the request, but with a logged, readable fault. Valid headers and requests without the header must behave exactly as they do today.

Today, `Authenticate` looks the header up with `FindHeader("FormsIdentity", "http://www.vendor.example")`. When it finds it, the manager calls `message.Headers.GetHeader<LANDETRO.Common.WCF.Base.FormsIdentity>(idx)` and immediately logs `formsIdentity.Name`, and only then enters its try block. It never tells WCF that it has consumed the header. Two problems follow from that.

The first is about MustUnderstand. WCF checks MustUnderstand headers after the authentication manager has run. Any header marked MustUnderstand that nobody added to `message.Headers.UnderstoodHeaders` probably makes the dispatcher reject the message. So a client that sends the FormsIdentity header with MustUnderstand set gets a MustUnderstand fault, even though the manager has already built a `LANDETROPrincipal` for it. That header is exactly what this class exists to understand, so it should be marked as understood at the point where it is read.

The second is about failure paths. Both the deserialization and the log call sit outside the try. If the header arrives as xsi:nil, the data contract serializer returns null, and `formsIdentity.Name` throws a NullReferenceException that says nothing about the header. If the header body is malformed, the serializer's exception escapes instead. In both cases the request is rejected, which is the right outcome, but only by accident. The manager logs nothing, and the caller gets whatever WCF makes of an arbitrary exception.

I plan to pull the reading of the header into a small private method used only by `Authenticate`. It deserializes the header, turns any failure into a logged `FaultException`, rejects a null body the same way, and adds `message.Headers[idx]` to `UnderstoodHeaders` once the body has been read. The header name and namespace become private constants, so the lookup and the fault texts share the name. The namespace string stays exactly as it is, because clients send the header under it.

I considered simply moving the `GetHeader` call and the log line inside the existing try. I don't want that, because that catch only logs and returns without setting `message.Properties["Principal"]`. The request would go on with no principal at all, instead of being rejected as it is today. I also considered treating an unreadable header as if it were absent. That would run the request under `SystemPrincipal`, a different principal from the one the caller asked for, which is worse than rejecting it. So a broken header still ends the request, now with a clear reason. Throwing a `FaultException` also means WCF probably returns its text to the client as-is, rather than hiding it behind a generic internal-error fault.

Two examples. A request carries the header with a nil body. Today `GetHeader` returns null and `formsIdentity.Name` throws a NullReferenceException from inside `Authenticate`. With the change, the manager logs "The [FormsIdentity] header is empty" under the manager's category and throws a `FaultException` reading "The FormsIdentity header is empty." In the second example, a client sends a valid header for a real account with MustUnderstand set to true. Today the principal is stored, but the message is probably refused afterwards as not understood. With the change, the header is in `UnderstoodHeaders` before the principal is built, so the call goes through to the operation.

Edge cases. The header is marked understood only after a successful, non-null read. A rejected header is never marked, which doesn't matter since the fault already stops the request. The expired and not-authenticated branch, the re-authentication against `ADFormsAuthentication`, the inner fallback to `ErrorType.AccountNameIncorrect` and the outer catch all stay as they are. So does the no-header path that assigns `SystemPrincipal`. The constructor signature is unchanged, so `SecurityFactory` and `MultipleAuthenticationManager`, which only call `new FormsADAuthenticationManager(appName)`, are unaffected. One difference callers can see is the exception type on a bad header: a `FaultException` instead of a NullReferenceException or serializer exception.

Tests should cover four cases. A valid header without MustUnderstand still yields a `LANDETROPrincipal` in the message properties, and the header now appears in `UnderstoodHeaders`. The same header with MustUnderstand set passes the dispatcher's check. A nil header and a malformed header both produce a `FaultException` and leave no "Principal" property on the message. A message without the header still gets `SystemPrincipal`.

@@ -18,13 +18,15 @@
         private ADFormsAuthentication adAuthentication;
         public GenericPrincipal SystemPrincipal { get; set; }
         private string Category = "FormsADAuthenticationManager";
+        private const string FormsHeaderName = "FormsIdentity";
+        private const string FormsHeaderNamespace = "http://www.vendor.example";
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> Authenticate(System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> authPolicy, Uri listenUri, ref System.ServiceModel.Channels.Message message)
         {
-            var idx = message.Headers.FindHeader("FormsIdentity", "http://www.vendor.example");
+            var idx = message.Headers.FindHeader(FormsHeaderName, FormsHeaderNamespace);
             if (idx >= 0)
             {
-                var formsIdentity = message.Headers.GetHeader<LANDETRO.Common.WCF.Base.FormsIdentity>(idx);
+                var formsIdentity = ReadFormsIdentity(message, idx);
                 Logger.Info("Use Forms Authentication: {0}", Category, formsIdentity.Name);
                 try
                 {
@@ -64,6 +66,32 @@
             return authPolicy;
         }
 
+        /// <summary>
+        /// Reads the FormsIdentity header at the given index and marks it as understood.
+        /// An unreadable or empty header rejects the request with a fault.
+        /// </summary>
+        private LANDETRO.Common.WCF.Base.FormsIdentity ReadFormsIdentity(Message message, int idx)
+        {
+            LANDETRO.Common.WCF.Base.FormsIdentity formsIdentity;
+            try
+            {
+                formsIdentity = message.Headers.GetHeader<LANDETRO.Common.WCF.Base.FormsIdentity>(idx);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to read the FormsIdentity header [{0}]", Category, ex.ToString());
+                throw new FaultException(string.Format("The {0} header could not be read.", FormsHeaderName));
+            }
+            if (formsIdentity == null)
+            {
+                Logger.Error("The [{0}] header is empty", Category, FormsHeaderName);
+                throw new FaultException(string.Format("The {0} header is empty.", FormsHeaderName));
+            }
+            //The header is consumed here, so WCF must not reject the message for carrying a MustUnderstand header nobody understood
+            message.Headers.UnderstoodHeaders.Add(message.Headers[idx]);
+            return formsIdentity;
+        }
+
         public FormsADAuthenticationManager(string appName)
         {
             adAuthentication = new ADFormsAuthentication();
